The table of newly found files can only be read in the order the files were found. With a long list, it is hard to pick out one file, to see the modified files together, or to tick everything that belongs to one rule. Let the user click the name, status or rule header to sort by that column, and click again to reverse it. The check column need not sort. Ticks must stay with their files whatever the order, the table should still open in found order, and the collected files must come back in the same order as today.

Today the table is a direct window onto Files. GetRowCount returns the size of that list, and both GetObjectValue and SetObjectValue use the row number as an index into it. Row 3 on screen is therefore always Files[3], and nothing in the data source reacts to a header click. The order is whatever the list passed to the constructor had, which is probably the order of discovery.

AppKit already has the pieces for this. A column with a sort descriptor prototype responds to header clicks, and the table then calls SortDescriptorsChanged on its data source. The data source has to reorder its rows and ask for a reload, because the table does not sort anything by itself. So the work belongs in this class, and the main question is what exactly gets reordered.

The shortest route is to sort Files in place, but Files is public and has a second job. The window controller filters it by IsChecked to build its lists of files, so an in-place sort would let a header click change the order of those results. I prefer a separate _rows list that holds the same wrapper objects in display order. It starts out as the very same list as Files, so until someone clicks a header the table behaves exactly as now. A sort builds a new list and leaves Files alone.

Once display order and Files can differ, every use of a row number has to go through _rows. Reading is the obvious half. Writing is the dangerous half: if SetObjectValue kept indexing Files, a tick would land on the wrong file with no visible error beyond a check mark appearing in an odd row. Since _rows and Files share the wrapper objects, setting IsChecked through one is seen through the other, and the controller's filters keep working unchanged.

Take two files, beta.txt with an empty EntryId and Alpha.txt with EntryId 42, passed in that order. Under the present code row 0 is beta.txt with status New and row 1 is Alpha.txt with status Modified, and that cannot change. With sorting, a first click on the name header gives Alpha.txt, then beta.txt, and a second click reverses them. If the user ticks row 0 after the first click, Alpha.txt becomes checked. Files still holds beta.txt first, with its flag false. A first click on status also puts Alpha.txt on top, because Modified sorts before New.

The sort should follow the text the user reads in the column. The status text is computed from EntryId inside GetObjectValue, and I don't want that expression repeated in a sort routine where the two could drift apart. I put the three text columns into one table, TextColumns, that maps a column identifier to the text for a file, and both display and sorting read from it. The check column stays a branch of its own, and an unknown identifier still falls through to the same NotImplementedException. The comment above that throw has to mention the new table, and so does the opening comment, which says the check flags are the only state the user changes here.

The prototypes have to come from somewhere. They could be set in the window layout, but then the feature would depend on keys typed there matching the identifiers used here. Instead GetObjectValue gives a text column its prototype the first time one of its cells is read, with the identifier as the key and ascending as the first direction. It does so only when the prototype is null, so a column that already has one keeps it. A key that TextColumns does not know, or no key at all, leaves the order as it is instead of throwing out of a click handler.

I compare with StringComparer.CurrentCultureIgnoreCase, since an ordinal comparison would put every capitalised name ahead of the lower-case ones. Only the first descriptor counts, the column clicked last. OrderBy and OrderByDescending are both stable and always start from Files, so files with equal text stay in found order in either direction. Chaining earlier clicks as tie-breakers is possible, but it adds a loop for a modest gain. Highlighted rows probably stay at their positions after the reload, which does no harm to the results, because those depend on check marks and not on the highlight.

A test should pin down the parts that can go wrong silently. After a name sort, setting the check value on row 0 must mark the file shown there, and Files must keep its original sequence. Reversing must keep ties in found order, and a descriptor with an unknown key must change nothing. It is also worth checking that an unrecognised column identifier still throws as it does now.

@@ -1,7 +1,8 @@
 /*
  * Feeds a table that lists discovered files. Each file is wrapped in a checkable copy that starts
- * unchecked. The table reads four columns by identifier and writes back only the check column, so
- * the IsChecked flags in Files are the only state the user changes here.
+ * unchecked. The table reads four columns by identifier and writes back only the check column.
+ * Clicking the header of a text column sorts the rows shown, but never reorders Files, so the
+ * IsChecked flags are the only thing the user changes in Files.
  */
 using System;
 using AppKit;
@@ -15,11 +16,24 @@
 {
     public class FilesListDataSource : NSTableViewDataSource
     {
+        // The text shown in each text column, which is also what its header sorts by.
+        private static readonly Dictionary<string, Func<CheckableUploadFileInfo, string>> TextColumns =
+            new Dictionary<string, Func<CheckableUploadFileInfo, string>>
+            {
+                { "name", f => f.FileName },
+                { "status", f => string.IsNullOrEmpty(f.EntryId) ? "New" : "Modified" },
+                { "rule", f => f.Rule.Description }
+            };
+
+        // The items of Files in the order the table shows them.
+        private List<CheckableUploadFileInfo> _rows;
+
         public FilesListDataSource(List<UploadFileInfo> files)
         {
             // Copies each UploadFileInfo into a new wrapper, so toggling checks never touches the
             // items in the caller's list.
             Files = new List<CheckableUploadFileInfo>(files.Select(f => CheckableUploadFileInfo.FromUploadFileInfo(f)));
+            _rows = Files;
         }
 
         public List<CheckableUploadFileInfo> Files { get; private set; }
@@ -27,25 +41,26 @@
         public override nint GetRowCount(NSTableView tableView)
         {
 
-            return Files.Count();
+            return _rows.Count;
         }
 
         public override NSObject GetObjectValue(NSTableView tableView, NSTableColumn tableColumn, nint row)
         {
-            if (tableColumn.Identifier == "name")
-                return new NSString(Files[(int)row].FileName);
+            Func<CheckableUploadFileInfo, string> getText;
+            if (TextColumns.TryGetValue(tableColumn.Identifier, out getText))
+            {
+                // A header reacts to clicks only once its column has a sort prototype.
+                if (tableColumn.SortDescriptorPrototype == null)
+                    tableColumn.SortDescriptorPrototype = new NSSortDescriptor(tableColumn.Identifier, true);
 
-            if (tableColumn.Identifier == "status")
-                return new NSString(string.IsNullOrEmpty(Files[(int)row].EntryId) ? "New" : "Modified");
-
-            if (tableColumn.Identifier == "rule")
-                return new NSString(Files[(int)row].Rule.Description);
+                return new NSString(getText(_rows[(int)row]));
+            }
 
             if (tableColumn.Identifier == "check")
-                return NSNumber.FromBoolean(Files[(int)row].IsChecked);
+                return NSNumber.FromBoolean(_rows[(int)row].IsChecked);
 
             // Any column identifier other than name, status, rule or check throws, so a column
-            // added to the table needs a branch here.
+            // added to the table needs an entry in TextColumns or a branch here.
             throw new System.NotImplementedException(string.Format("{0} is not recognized", tableColumn.Identifier));
 
         }
@@ -57,7 +72,20 @@
                 return;
 
             var flagValue = (theObject as NSNumber).BoolValue;
-            Files[(int)row].IsChecked = flagValue;
+            _rows[(int)row].IsChecked = flagValue;
+        }
+
+        public override void SortDescriptorsChanged(NSTableView tableView, NSSortDescriptor[] oldDescriptors)
+        {
+            // The column clicked last comes first. Files with equal text stay in the order of Files.
+            var descriptor = tableView.SortDescriptors.FirstOrDefault();
+            Func<CheckableUploadFileInfo, string> getText;
+            if (descriptor == null || descriptor.Key == null || !TextColumns.TryGetValue(descriptor.Key, out getText))
+                return;
+
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            _rows = (descriptor.Ascending ? Files.OrderBy(getText, comparer) : Files.OrderByDescending(getText, comparer)).ToList();
+            tableView.ReloadData();
         }
 
         /// <summary>
